Sending an opcode that carries only ids still forces callers to supply a payload, both with a single id and with the full set of two longs and four shorts. Let callers send both forms without a body, so body-less messages need no dummy arguments. Existing sends must behave as they do now.

The overload that takes an opcode and iParam1 wants a byte[] after them, and the widest raw-byte overload wants a payload after its two longs and four shorts. Neither lets the caller say that there is no body. Someone who only wants to pass an id has to invent an empty array at the call site, and each caller may do that slightly differently.

I want two shorter SendMessage forms that hand over to those raw-byte overloads with a zero-length array. The neighbouring pattern suggests another virtual member that logs "Logic Error!", but then every concrete session would need one more override before the feature worked, and a forgotten one would fail quietly. Plain non-virtual methods avoid that: Session and ProxySession both derive from ASession, so whatever they do for the raw-byte forms applies at once. I pass new byte[0] and not null, because null does not say whether bytes or a protobuf message is meant, and an override probably reads the length of the array.

Take opcode 1001 and id 42. Today the single-id form here needs a third argument, so the caller writes SendMessage(1001, 42, new byte[0]). Afterwards SendMessage(1001, 42) reaches the same overload with 1001, 42 and a zero-length array. Likewise 1001, 42, 7 and the shorts 1, 2, 3, 4 arrive at the wide overload in the same order, followed by an empty payload.

A session that does not override the raw-byte form still only logs "Logic Error!", exactly as if the caller had passed the empty array by hand. It still has to be checked that the concrete sessions override both targets and accept a zero-length payload, and that neither already declares a method with one of the new signatures. A test should use a small subclass that records its arguments, and pin down that each short form makes one call, keeps every id and short in its position, and delivers a non-null array of length 0.

@@ -78,9 +78,27 @@
             LoggerLib.Error("Logic Error!");
         }
 
+        /// <summary>
+        /// Sends an opcode and one id without a body. It forwards an empty payload to the raw-byte
+        /// overload, so a subclass only needs to override that one.
+        /// </summary>
+        public void SendMessage(ushort kOpCode, long iParam1)
+        {
+            SendMessage(kOpCode, iParam1, new byte[0]);
+        }
+
         public virtual void SendMessage(ushort kOpCode, long iParam1, byte[] kMessageData)
         {
             LoggerLib.Error("Logic Error!");
+        }
+
+        /// <summary>
+        /// Sends an opcode with two longs and four shorts but no body. It forwards an empty payload
+        /// to the widest raw-byte overload, so a subclass only needs to override that one.
+        /// </summary>
+        public void SendMessage(ushort kOpCode, long iParam1, long iParam2, short iParam3, short iParam4, short iParam5, short iParam6)
+        {
+            SendMessage(kOpCode, iParam1, iParam2, iParam3, iParam4, iParam5, iParam6, new byte[0]);
         }
 
         /// <summary>
